Every change to a win graph's options immediately reloads the graph in the background and, when a graph is still shown, saves the options and asks for a reload. Changing several options in a row therefore recomputes and saves once per step, including in-between states nobody wanted.

Let the owner of a win graph report choose to hold option changes and apply them together, with one reload, at most one save and one announcement. A view must be able to tell that changes are waiting. Going back to immediate updating should apply whatever waits. Immediate updating stays the default.

The options view model raises a property notification for each option that changes, and the report answers each one in WinGraphOptionsOnPropertyChanged. That handler takes a snapshot with GetModel, awaits LoadAsync, and then saves and requests a reload if the snapshot still shows a graph. Nothing stands between a single toggle and that whole sequence, so the owner of the report has no say in when it happens.

That is right for one toggle and wasteful for several. LoadAsync starts Load on a thread-pool task, so three quick changes start three computations over the same hand records, and each is followed by its own save and its own ReloadRequested when a graph is shown. The intermediate results are of no interest to someone who is still setting the options up.

There is also an awkward in-between state. Suppose only one graph is shown and the user wants a different one instead. Hiding the first before showing the second passes through an options state with no graph at all, and the present code draws that empty state on the way. Holding the changes lets the user reach the final combination without the detour.

I want a switch on the report itself, IsAutoReloadEnabled, which is true from the constructor onward. With it on, the handler goes straight to the same snapshot, load and save sequence as today. With it off, the handler only records that something is waiting and returns. The flag for that, HasPendingOptions, raises a notification when its value changes, so an Apply button can bind its enabled state to it.

Applying is a separate public call, ApplyPendingOptionsAsync. It returns at once when nothing is waiting, because reloading and saving unchanged options is the very work this feature is meant to avoid. Otherwise it runs the shared sequence, which I move out of the event handler into a private method. The handler and the explicit call then cannot drift apart in what they save or when they announce it.

A timer that waits for the options to settle is the obvious alternative. It would delay even a single toggle for everybody, or need a tuned interval, and it still guesses when the user is done. An explicit mode changes nothing for owners who do not ask for it and gives the others an exact moment. I also leave the options view model alone: the report is where the reaction to a change lives, so that is where holding it belongs.

Take three option changes that end with a graph shown. Under the present lines, the handler runs three times, giving three calls to LoadAsync, and up to three saves and announcements. With automatic reloading off, the first change sets HasPendingOptions from false to true, the next two find it already true and raise nothing, and no load starts. One call to ApplyPendingOptionsAsync then sets it back to false, loads once, saves once and raises ReloadRequested once.

Now take a single held change that hides the last graph. On applying, the snapshot shows no graph, so the state is drawn but neither saved nor announced, exactly the rule the current summary on the handler describes. HasPendingOptions is false afterwards, since the user did apply the change. I keep that rule instead of inventing a second one for the held mode, and it is why the task says at most one save.

The moment at which the waiting flag is cleared matters. If I cleared it after the await, a change made while the graph is being computed would set the flag and then lose it, and the user would have no sign that this change is still unsaved. So I clear it right after the snapshot is taken and before the load starts. A later change then sets it again and stays waiting for the next apply.

One narrow overlap remains. Load works from the current options and runs on a pool thread, so a change landing just after the snapshot may already be drawn by that load. It still counts as waiting, and the next apply saves it. I could hand the snapshot to the load instead, but in automatic mode that would make an older, slower load more likely to leave an outdated graph on top, so I leave the loading path as it is.

Load called directly while changes are held raises a similar question. It draws the current options, including held ones, but it does not save them, so it must not clear the flag. I say so in a summary on Load, because someone could reasonably expect either behaviour. What waits is the save and the announcement as well as the drawing.

Turning the switch back on with changes waiting has to apply them; otherwise they would sit unsaved until some unrelated option changed. A property setter cannot await, so it calls a small async void method that awaits the public one. That matches the existing handler, which is async void too, and it means a failure surfaces the same way and is not lost in an ignored task. Turning the switch on when nothing waits starts no load. The constructor's own assignment falls in that case, and it happens before any options handler is attached.

Existing owners see no difference. The cash session view model, for example, constructs the report with a hand list and a false flag and awaits LoadAsync, and neither the constructor signature nor that method changes. The opening comment does become false, since it says any change triggers a background reload, so I reword it to describe both modes.

Tests should pin the default first: a new report has IsAutoReloadEnabled true and HasPendingOptions false, and an option change still loads without further calls. With the switch off, several changes should leave Graph untouched and raise the waiting notification once, and applying should raise ReloadRequested once. Two more are worth having: re-enabling the switch applies waiting changes, and a change made while an apply is loading is still marked as waiting when it finishes. Since saving goes through the shared options configuration, those tests probably need to restore it afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds a win-graph view model over a fixed list of hand records, using graph options stored per
  * cash or tournament mode. Load computes the graph and its summary from the current options and
- * signals each change through property notifications. Any change to the options triggers a
- * background reload. If at least one graph is still shown, the options are saved and
- * ReloadRequested is raised.
+ * signals each change through property notifications. By default any change to the options
+ * triggers a background reload. With IsAutoReloadEnabled off, changes are held until they are
+ * applied together. Either way, if at least one graph is still shown, the options are saved
+ * and ReloadRequested is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
             IsLoading = true;
             IsSummaryVisible = true;
 
+            // Options changes take effect at once unless the owner chooses to hold them.
+            IsAutoReloadEnabled = true;
+
             if (graphPointDatas == null)
                 throw new ArgumentNullException(nameof(graphPointDatas));
 
@@ -53,6 +57,42 @@
 
                 RaisePropertyChanged(nameof(SummaryDetails));
             }
+        }
+
+        /// <summary>
+        /// Applies the change at once, or only marks it as pending while automatic reloading is off.
+        /// </summary>
+        private async void WinGraphOptionsOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!IsAutoReloadEnabled)
+            {
+                HasPendingOptions = true;
+
+                return;
+            }
+
+            await ApplyOptionsAsync();
+        }
+
+        /// <summary>
+        /// Applies all held options changes with a single reload. Does nothing when no change is
+        /// pending.
+        /// </summary>
+        public async Task ApplyPendingOptionsAsync()
+        {
+            if (!HasPendingOptions)
+                return;
+
+            await ApplyOptionsAsync();
+        }
+
+        /// <summary>
+        /// Lets a property setter start the apply. As in the options handler, a failure is not
+        /// lost in an ignored task.
+        /// </summary>
+        private async void ApplyPendingOptions()
+        {
+            await ApplyPendingOptionsAsync();
         }
 
         /// <summary>
@@ -60,9 +100,12 @@
         /// that snapshot. An options state that shows no graph is still drawn, but it is neither
         /// saved nor announced.
         /// </summary>
-        private async void WinGraphOptionsOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        private async Task ApplyOptionsAsync()
         {
             var options = WinGraphOptions.GetModel();
+
+            // Cleared before the load, so a change held while the graph is computed stays pending.
+            HasPendingOptions = false;
 
             await LoadAsync();
 
@@ -93,6 +136,10 @@
             await Task.Factory.StartNew(Load);
         }
 
+        /// <summary>
+        /// Draws the current options, held changes included. It does not save them, so
+        /// HasPendingOptions keeps its value.
+        /// </summary>
         public void Load()
         {
             IsLoading = true;
@@ -127,6 +174,44 @@
         /// </summary>
         public bool IsSummaryVisible { get; set; }
 
+        /// <summary>
+        /// When true, every options change reloads the graph at once. When false, changes are held
+        /// until ApplyPendingOptionsAsync is called. Switching back to true applies held changes.
+        /// </summary>
+        public bool IsAutoReloadEnabled
+        {
+            get => _isAutoReloadEnabled;
+            set
+            {
+                if (_isAutoReloadEnabled == value)
+                    return;
+
+                _isAutoReloadEnabled = value;
+
+                RaisePropertyChanged(nameof(IsAutoReloadEnabled));
+
+                if (value && HasPendingOptions)
+                    ApplyPendingOptions();
+            }
+        }
+
+        /// <summary>
+        /// True while options changes are held and not yet applied.
+        /// </summary>
+        public bool HasPendingOptions
+        {
+            get => _hasPendingOptions;
+            private set
+            {
+                if (_hasPendingOptions == value)
+                    return;
+
+                _hasPendingOptions = value;
+
+                RaisePropertyChanged(nameof(HasPendingOptions));
+            }
+        }
+
         public WinGraphOptionsViewModel WinGraphOptions { get; set; }
 
         public WinGraphViewModel Graph
@@ -145,6 +230,8 @@
 
         private object _summaryDetails;
         private bool _isLoading;
+        private bool _isAutoReloadEnabled;
+        private bool _hasPendingOptions;
         private WinGraphViewModel _graph;
     }
 }
